The export dialog can end a click on its export button without writing anything and without telling the user. This happens when the format text is not one it knows, such as "4.3", when the declaration's form has no writer under the chosen format, such as form 1 under "4.32", and when the declaration has no form number. If the declaration's record is gone, the click fails with a raw index exception. In each of these cases the user should get a clear message, in Russian, saying why nothing was exported. Exports that work today must stay exactly as they are.

The click handler reads type_id for decid, turns it into text and uses it with the text of comboBox1 to pick a writer. Neither the outer switch on the format nor the inner switches on the form have a default branch. Anything that matches no case simply leaves the handler, and the comment above the outer switch says as much: nothing is written, with no message. For someone preparing a declaration that is the worst outcome, because a click that did nothing looks just like a click that worked.

The missing record is a different failure with the same root. The query result is indexed with Rows[0][0] straight away, so an empty result throws an IndexOutOfRangeException that talks about row positions rather than about a declaration. The dialog is opened from UserControl1 with an id taken from a row already loaded there, so a declaration deleted in the meantime is probably the realistic way to get here. I keep the result table in a local, test its row count, and stop with a message that carries the id.

A null type_id needs its own answer. DBNull turns into an empty string, which matches no case today. If I left it to the inner switches, the user would read a sentence about a form with a blank where the number belongs, and would be told to check the format, which is not the problem. So I test for the empty string right after reading it and say that the declaration has no form number.

For the unmatched combinations I put a default into each of the five inner switches and one on the outer switch. The tempting alternative is a single check before the switches, with a table of which forms each format accepts. That would repeat the case labels in a second place, and the two could drift apart when a form is added. A default sits beside the cases it complements and is right by construction. The five inner ones share one small method, since the only things that vary are the form number and the format text, and that method passes its sentence to a second one that owns the message box.

Take form 1 with "4.32" in the combo box. Today the outer switch enters the 4.32 branch, finds only 13, 14 and 15, and the click ends silently. With the change the user reads that form 1 is not exported in format 4.32 and is asked to check the chosen format. Take "4.3" with any numbered form: today no outer case matches and nothing happens, whereas afterwards the message quotes "4.3" and names the five formats that are accepted. An empty combo box takes the same route and shows empty quotes before the same list.

I do not trim or normalise the format text. Accepting "4.3" as "4.30" would be a guess about which file the user wants, and it would change what gets exported rather than explain why nothing was. The folder is also still passed on as typed, because whether the writers cope with a missing folder has to be checked in them first. Every existing case keeps its call and its arguments, so a matching format and form give what they give now.

The messages are in Russian, since the people filling in these declarations are probably Russian speakers. I use a warning icon rather than an error one, because in most of these cases the user can put it right in the dialog and click again. The comments about the throw and the silent fall-through become false, so they have to be rewritten along with the code.

Tests should pin four refusals: an id with no record, a null type_id, an unknown format, and a form outside the chosen format's range, each writing no file. One ordinary export per format should guard the unchanged path. The test project already opens this form, and a message box is modal, so any test that clicks through an unmatched combination will now wait for it to be dismissed; that needs checking.

@@ -59,13 +59,24 @@
             // The picker's displayed Text, not its Value, is passed on, so the writers get the
             // date as the control formats it under its Format setting and the current culture.
             string dtp1 = dateTimePicker1.Text;
-            // type_id is compared as text, so a type_id of 6 gives "6". With no DecHeader row for
-            // decid, Rows[0] throws. A null type_id gives an empty string that matches no case.
-            string form = DBL.DBW.DBExecDataTable("SELECT type_id FROM DecHeader WHERE id = @id", new SqlCeParameter[] { new SqlCeParameter("@id", decid) }, "base", CommandType.Text).Rows[0][0].ToString();
+            DataTable header = DBL.DBW.DBExecDataTable("SELECT type_id FROM DecHeader WHERE id = @id", new SqlCeParameter[] { new SqlCeParameter("@id", decid) }, "base", CommandType.Text);
+            if (header.Rows.Count == 0)
+            {
+                ShowNotExported("Декларация с id " + decid + " не найдена в базе. Возможно, она была удалена.");
+                return;
+            }
+            // type_id is compared as text, so a type_id of 6 gives "6". A null type_id gives an
+            // empty string.
+            string form = header.Rows[0][0].ToString();
+            if (form == "")
+            {
+                ShowNotExported("У декларации с id " + decid + " не указан номер формы.");
+                return;
+            }
             // The format is matched exactly as the combo box's text stands, whether typed or
-            // chosen. Any other text, such as "4.3", falls through both switches and writes
-            // nothing, with no message. So does a form number not listed under the chosen format,
-            // such as form 1 under "4.32".
+            // chosen. Any other text, such as "4.3", writes nothing and is reported by the outer
+            // default. A form number not listed under the chosen format, such as form 1 under
+            // "4.32", is reported by the default of that format's inner switch.
             switch (comboBox1.Text)
             {
                 case "4.30":
@@ -85,6 +96,7 @@
                         case "10": format430.Decl10_30(decid, path, dtp1); break;
                         case "11": format430.Decl11(decid, path, dtp1); break;
                         case "12": format430.Decl12(decid, path, dtp1); break;
+                        default: ShowNoWriter(form); break;
                     }
                     break;
                 case "4.31":
@@ -104,6 +116,7 @@
                         case "10": format431.Decl10_30(decid, path, dtp1, comboBox1.Text); break;
                         case "11": format431.Decl11(decid, path, dtp1, comboBox1.Text); break;
                         case "12": format431.Decl12(decid, path, dtp1, comboBox1.Text); break;
+                        default: ShowNoWriter(form); break;
                     }
                     break;
                 case "4.32":
@@ -114,6 +127,7 @@
                         case "13": format432.Dec_F13(decid, path, dtp1, comboBox1.Text); break;
                         case "14": format432.Dec_F14(decid, path, dtp1, comboBox1.Text); break;
                         case "15": format432.Dec_F15(decid, path, dtp1, comboBox1.Text); break;
+                        default: ShowNoWriter(form); break;
                     }
                     break;
                 case "4.33":
@@ -122,6 +136,7 @@
                         case "16": format433.Dec_F16(decid, path, dtp1, comboBox1.Text); break;
                         case "17": format433.Dec_F17(decid, path, dtp1, comboBox1.Text); break;
                         case "18": format433.Dec_F18(decid, path, dtp1, comboBox1.Text); break;
+                        default: ShowNoWriter(form); break;
                     }
                     break;
                 case "4.20":
@@ -140,9 +155,29 @@
                         case "10": Decl10_30(); break;
                         case "11": Decl11_30(); break;
                         case "12": Decl12_30(); break;
+                        default: ShowNoWriter(form); break;
                     }
+                    break;
+                default:
+                    ShowNotExported("Формат \"" + comboBox1.Text + "\" не поддерживается. Укажите 4.20, 4.30, 4.31, 4.32 или 4.33.");
                     break;
             }
         }
+
+        /// <summary>
+        /// Reports that the format in comboBox1 has no writer for the given form number.
+        /// </summary>
+        private void ShowNoWriter(string form)
+        {
+            ShowNotExported("Форма " + form + " не выгружается в формате " + comboBox1.Text + ". Проверьте выбранный формат.");
+        }
+
+        /// <summary>
+        /// Tells the user that no file was written, and why.
+        /// </summary>
+        private void ShowNotExported(string reason)
+        {
+            MessageBox.Show(this, reason, "Декларация не выгружена", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
